Make death final for the Adudu enemy. Today, any state name that arrives after "Death" still reaches the animator, so an attack can be requested on a dying enemy, and a second "Death" spawns the death effect again. A death request the animator never acted on also survives the pool reset, so a reused object can start out with it. Once death has played, later state names should have no effect until the enemy is reset or given another game object, and a recycled object should carry no leftover death, alert or attack request.

PlayAnim is a plain switch on the state name, and nothing in front of it asks whether the enemy is already dead. The "Death" branch spawns the effect, fires the Dead trigger and sets Run, Alert and Attack to false, but it leaves no record that any of this happened. Whatever name arrives next is handled as if the enemy were still alive.

Two sequences show the cost. Take an effect level of 1, a non-empty deadFXName and a direction of -1, and call PlayAnim with "Death" twice. Under the present lines each call passes the condition, so two effect objects appear at the centre position, both scaled to (-1, 1, 1), and Dead is fired twice. If the first Dead has already been consumed, the second stays armed and may restart the death animation, depending on how the controller's transitions are built.

The other sequence is "Death" followed by "Attack". The first call clears Attack and fires Dead; the second goes straight to its case and fires Attack. The animator then holds an attack request on a dying enemy, and the controller alone decides whether it shows. With death made final, the first sequence gives one effect and one Dead, and the second leaves only Dead set.

The pool has a related gap. ResetPool turns off Run, Alert and Attack and then fires Reset, but it never mentions Dead. If an object goes back to the pool before its animator has acted on Dead, the reset leaves both Dead and Reset pending. The next enemy using that object could then begin with a death animation. The reset should withdraw Dead as well, so that Reset is the only request remaining.

The death branch and the pool reset therefore want the same thing: an animator with nothing outstanding, followed by exactly one trigger. They currently spell out the same three clearing calls separately, and the missing Dead is the sort of omission such duplication invites. I put the clearing into one private static helper that takes the animator, because ResetPool is static and has only the object's own component to work with. Each caller then fires its own trigger, Reset or Dead. In the death branch the clearing has to come before the Dead trigger, since it now withdraws Dead too.

Inside that helper I use ResetTrigger for Alert, Attack and Dead. The code raises these with SetTrigger, and ResetTrigger is the matching call for withdrawing such a request, whereas the present code lowers Alert and Attack through SetBool. Run stays with SetBool because it is a lasting flag and not a one-off request. The parameter names do not change, so the animator controller needs no new parameters.

For finality I use one boolean on the enemy, set at the start of the death branch and checked before the switch. I considered asking the animator which state it is in, but that depends on state names inside the controller, and the answer lags until the animator has processed the trigger. A second "Death" in the same frame would slip through. A guard inside each case would also work, but it would have to be repeated for every new state name, while one check at the top covers them all.

The flag must not outlive the death it describes, or a recycled enemy would never animate again. Reset already drops the animator reference, so it is the natural place to lower the flag. I lower it in SetGameObject too, next to the animator lookup, because a newly attached object begins a new life even if Reset has not run in between. Clearing it in both places is cheap and means I do not rely on the order in which the two are called.

The effect code moves to its own method so the death branch reads as a short sequence: mark, spawn, clear, fire. The spawning rule is the same with the condition turned round: nothing appears when the effect level is zero or below or when deadFXName is null or empty. The position and the mirrored scale are computed as before. An enemy without an effect still gets its Dead trigger, because the early return leaves only the spawning method.

One assumption still has to be checked: that nothing brings an enemy back to life on the same object without going through Reset or SetGameObject. Such a path would find its "Idle" ignored after this change. It is probably not used, since both methods look like the normal route for reuse, but it is worth a search among the code that drives enemies. ObjectSpawner registers ResetDeathPool as a pool reset action, and that method keeps its signature and behaviour.

A test should pin down four things. Playing "Death" twice spawns one effect, and "Attack" after "Death" leaves the Attack trigger unset. After Reset and a new SetGameObject, "Attack" works again and a later "Death" spawns its effect. Finally, an object with Dead still pending comes out of ResetPool with Dead, Alert and Attack unset, Run false and Reset set. Checking "Death" with the effect level at 0 is also useful, since it should spawn nothing yet still fire Dead and block whatever follows.

@@ -2,13 +2,17 @@
  * An enemy that drives its Animator from the state names passed to PlayAnim and can spawn a
  * mirrored effect when it dies. The static pool helpers clear animator parameters and rewind
  * particles on reused objects. The animator reference is looked up in SetGameObject and dropped in
- * Reset.
+ * Reset. Death is final: once it has been played, later state names are ignored until the enemy
+ * is reset or given another game object.
  */
 using UnityEngine;
 
 public class Adudu : StaticEnemy
 {
 	private Animator animator;
+
+	// True once the death animation has been played, until Reset or SetGameObject starts a new life.
+	private bool deathPlayed;
 
 	public Adudu()
 	{
@@ -20,11 +24,9 @@
 		Transform display = obj.transform.Find("Display");
 
 		Animator animator = display.GetComponent<Animator>();
-		animator.SetBool("Run", false);
-		animator.SetBool("Alert", false);
-		animator.SetBool("Attack", false);
-		// Clears the run, alert and attack flags and fires Reset, so a reused object starts from a
-		// neutral animator state.
+		// Withdraws everything the last user asked for, an unplayed death included, and fires Reset,
+		// so a reused object starts from a neutral animator state.
+		ClearAnimatorRequests(animator);
 		animator.SetTrigger("Reset");
 	}
 	public static new void ResetDeathPool(GameObject obj)
@@ -41,6 +43,7 @@
 		base.Reset();
 		
 		animator = null;
+		deathPlayed = false;
 	}
 
 	protected override void SetGameObject(GameObject gameObject)
@@ -48,6 +51,7 @@
 		base.SetGameObject(gameObject);
 
 		animator = displayNode.GetComponent<Animator>();
+		deathPlayed = false;
 	}
 
 	protected override void UpdateState(float dt)
@@ -55,8 +59,39 @@
 		base.UpdateState(dt);
 	}
 
+	// Alert, Attack and Dead are fired with SetTrigger, so they are withdrawn with ResetTrigger.
+	// Run is a lasting flag and is simply switched off.
+	private static void ClearAnimatorRequests(Animator animator)
+	{
+		animator.SetBool("Run", false);
+		animator.ResetTrigger("Alert");
+		animator.ResetTrigger("Attack");
+		animator.ResetTrigger("Dead");
+	}
+
+	// The death effect is spawned only when the effect level option is above zero and an
+	// effect name is set.
+	private void SpawnDeathEffect()
+	{
+		if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) <= 0 || string.IsNullOrEmpty(deadFXName))
+		{
+			return;
+		}
+
+		GameObject go = ObjectSpawner.Instance.SpawnGameObject(deadFXName);
+		go.transform.localPosition = GetCenterPosition();
+		// A negative x scale mirrors the effect when direction is not 1.
+		go.transform.localScale = (direction == 1 ? Vector3.one : new Vector3(-1, 1, 1));
+	}
+
 	protected override void PlayAnim(string name)
 	{
+		// Nothing follows death, not even a second death.
+		if (deathPlayed)
+		{
+			return;
+		}
+
 		switch (name)
 		{
 		case "Attack":
@@ -77,20 +112,12 @@
 			break;
 			
 		case "Death":
-			// The death effect is spawned only when the effect level option is above zero and an
-			// effect name is set.
-			if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) > 0 && !string.IsNullOrEmpty(deadFXName))
-			{
-				GameObject go = ObjectSpawner.Instance.SpawnGameObject(deadFXName);
-				go.transform.localPosition = GetCenterPosition();
-				// A negative x scale mirrors the effect when direction is not 1.
-				go.transform.localScale  = (direction == 1 ? Vector3.one : new Vector3(-1, 1, 1));
-			}
+			deathPlayed = true;
+			SpawnDeathEffect();
 
+			// Clearing also withdraws Dead, so it has to come before the trigger is fired.
+			ClearAnimatorRequests(animator);
 			animator.SetTrigger("Dead");
-			animator.SetBool("Run", false);
-			animator.SetBool("Alert", false);
-			animator.SetBool("Attack", false);
 			
 			break;
 		}
